An improvement tied to a line offers only one rounded cost figure for every zone the line reaches. When the total does not divide evenly, those figures do not add up: 100 over three zones gives 33.33 each, or 99.99 in all. Nor can one ask which zones share the cost, or what a given zone owes. Provide the list of zones reached, a breakdown per zone in whole cents that adds up to the total, and the amount due for a single zone, zero if the line does not reach it. The existing per-zone figure must stay exactly as it is.

Today CostoZona does two jobs in one getter. It walks the installations of the line, collecting each zone once, and then divides CostoTotale by the number of zones and rounds to two decimals. The list of zones is a local variable, so the moment the count is taken the knowledge of which zones share the cost is gone. A caller gets a single number and has to know by other means which zones it applies to.

The single number is also the source of the arithmetic gap. Every zone is given the same rounded quotient, so the rounding error is multiplied by the number of zones. With a total of 100 and three zones, CostoZona returns 33.33, and three times that is 99.99. With a total of 200 it returns 66.67, and the three together come to 200.01. One case loses a cent and the other invents one, and no single figure with two decimals can be right for either total.

Correcting CostoZona itself is therefore not an option. It overrides a base property that holds one value for the whole improvement, and code that compares or displays that value probably relies on it. What is missing is a result with one amount per zone. I leave the division and the rounding in CostoZona alone and put the breakdown beside it, so anyone who reads the old figure keeps getting the old figure.

The first step is to give the zone walk a place of its own. ZoneServite runs the same nested loops over linea.Impianti and impianto.Zone, with the same Contains check, and returns the list. CostoZona then only needs its Count. I keep Contains instead of switching to a LINQ Distinct, because Distinct also relies on hash codes, and I do not want the notion of "same zone" to shift if Zona defines equality in some particular way. The query that merely selects every x from impianto.Zone adds nothing, so the inner loop reads the collection directly.

ZoneServite builds a fresh list on each read. The old getter did the same walk on every read, so this costs CostoZona nothing extra, and a caller that sorts or trims the list cannot disturb the line. It also matters because Linea has a public setter: Soluzione looks up an existing improvement by type and line Id and then assigns its Linea again. Since nothing is stored, the zones and the shares always follow whichever line is currently set.

RipartizioneCosto does the actual split. It converts the total into a whole number of cents, takes the floor of that number divided by the zone count as the base share, and hands the leftover cents out one each to the first zones in the list. The leftover is always smaller than the zone count, so no zone receives more than one extra cent and any two shares differ by at most one. The obvious alternative, putting the whole remainder on the last zone, would let that one drift by several cents when there are many zones.

For 100 over zones A, B and C, the cents are 10000, the base share is 3333 and one cent is left, so the result is 33.34, 33.33 and 33.33. For 200 the base is 6666 with two cents left, giving 66.67, 66.67 and 66.66. For 90 nothing is left over and each zone gets 30, the same as CostoZona. A tiny total shows the contrast best: 0.02 over three zones makes CostoZona return 0.01, which is 0.03 in all, while the breakdown gives 0.01, 0.01 and 0.

I count the cents in decimal because the remainder has to be exact, and a double multiplied by 100 can land just below a whole number and lose a cent in the floor. The amounts go back out as double, since that is the type CostoZona already deals in. The consequence is that adding the shares up as doubles can still show the usual binary noise far below a cent, so a comparison with the total should round to two decimals. If CostoTotale itself carries fractions of a cent, the shares add up to the total rounded to cents, which is the closest that payable amounts can come.

The result is a list of zone and amount pairs, not a dictionary. The order in which zones are met decides who receives the extra cents, so it is worth preserving, and a list makes it explicit. When the line reaches no zones the breakdown is empty, which matches CostoZona starting from a result of 0 and dividing only when the count is positive. In that situation the cost is simply not attributed to anyone, as is already the case.

CostoPerZona answers the question for a single zone by looking it up in the breakdown. It uses EqualityComparer<Zona>.Default, the comparison that Contains uses on the list, so a zone counted as present in one place cannot be missed in the other. A zone the line does not reach yields 0, which is the honest share and lets a caller add up several improvements for one zone without testing each of them first.

Two states of the line deserve a remark in the comments. After Load the line is only a placeholder carrying an Id, so the shares have meaning only once it has been rebound. Copy falls back to the source's own line when the target structure has no match, and then the zones listed are those of the source, so asking for a zone of the target may well give 0. I document both instead of altering the binding, because the fallback in Copy is deliberate. The summary at the top of the class should also say that there are now two ways to read the spread.

A test should pin the breakdown for 100, 200, 90 and 0.02 over three zones, checking each amount and the rounded sum. It should use two installations with zones A, B and B, C, to confirm that B appears once and that the order is A, B, C. It should also confirm that CostoZona still returns 33.33 and 66.67 for the first two totals, that a line without zones gives an empty breakdown, and that an unrelated zone costs 0.

@@ -1,6 +1,8 @@
 /*
  * Ties an improvement to one line. Its cost is spread over the distinct zones reached through the
- * line's installations. As with installations, Load keeps only the line Id, and UpdateStruttura
+ * line's installations: CostoZona is one rounded figure valid for each of them, RipartizioneCosto
+ * holds the single shares, in whole cents, that add up to the total.
+ * As with installations, Load keeps only the line Id, and UpdateStruttura
  * rebinds it by Id to the instance in a Struttura, returning false if the line is gone. Copy also
  * resolves by Id, but it falls back to the source's own line when the target structure has no
  * match, so the line stays non-null.
@@ -34,6 +36,28 @@
         }
 
 
+        // Distinct zones reached through the line's installations, in the order they are met.
+        // The list is built on each read, so the caller is free to change it.
+        public List<Zona> ZoneServite
+        {
+            get
+            {
+                List<Zona> lstZone = new List<Zona>();
+                foreach (Impianto impianto in linea.Impianti)
+                {
+                    foreach (Zona zona in impianto.Zone)
+                    {
+                        // Example: installations with zones {A,B} and {B,C} give A, B, C.
+                        if (!lstZone.Contains(zona))
+                            lstZone.Add(zona);
+                    }
+                }
+
+                return lstZone;
+            }
+        }
+
+
         public override string Gruppo
         {
             get { return ResMigliorie.GruppoLinee; }
@@ -50,31 +74,55 @@
         {
             get 
             {
-                // Collects each zone once across all installations on the line, so a zone shared
-                // by two installations is not charged twice.
-                List<Zona> lstZone = new List<Zona>();
-                foreach (Impianto impianto in linea.Impianti)
-                {
-                    var qZona = from x in impianto.Zone
-                                 select x;
-
-                    foreach (Zona zona in qZona)
-                    {
-                        // Example: installations with zones {A,B} and {B,C} give 3 zones, so a
-                        // total of 90 becomes 30 per zone.
-                        if (!lstZone.Contains(zona))
-                            lstZone.Add(zona);
-                    }
-                }
-
+                // Same figure for every zone: 90 over 3 zones is 30 each, but 100 is 33.33 each and
+                // a cent is lost. RipartizioneCosto gives shares that add up.
                 double result = 0;
-                double countZone = lstZone.Count;
+                double countZone = this.ZoneServite.Count;
 
                 if (countZone > 0)
                     return Math.Round(this.CostoTotale / countZone, 2);
 
                 return result;
             }
+        }
+
+
+        // Share of CostoTotale due for each of ZoneServite, in whole cents. The shares add up to the
+        // total rounded to cents; the list is empty when the line reaches no zone.
+        public List<KeyValuePair<Zona, double>> RipartizioneCosto
+        {
+            get
+            {
+                List<KeyValuePair<Zona, double>> result = new List<KeyValuePair<Zona, double>>();
+                List<Zona> lstZone = this.ZoneServite;
+                if (lstZone.Count == 0)
+                    return result;
+
+                // Decimal, so that the leftover cents are counted exactly.
+                decimal centesimi = Math.Round((decimal)this.CostoTotale * 100);
+                decimal quota = Math.Floor(centesimi / lstZone.Count);
+                decimal resto = centesimi - quota * lstZone.Count;
+
+                for (int i = 0; i < lstZone.Count; i++)
+                {
+                    // The first zones take one leftover cent each: 100 over 3 zones gives
+                    // 33.34, 33.33 and 33.33.
+                    decimal importo = (i < resto) ? quota + 1 : quota;
+                    result.Add(new KeyValuePair<Zona, double>(lstZone[i], (double)(importo / 100)));
+                }
+
+                return result;
+            }
+        }
+
+
+        // Share due for one zone, 0 when the line does not reach it.
+        public double CostoPerZona(Zona zona)
+        {
+            return this.RipartizioneCosto
+                .Where(x => EqualityComparer<Zona>.Default.Equals(x.Key, zona))
+                .Select(x => x.Value)
+                .FirstOrDefault();
         }
 
 
@@ -97,7 +145,8 @@
         public override void Load(XmlNode xmlNode, decimal fileVersion)
         {
             base.Load(xmlNode, fileVersion);
-            // Placeholder with only the Id, to be rebound before any other member is read.
+            // Placeholder with only the Id, to be rebound before any other member is read. This
+            // holds for the zone shares too, which depend on the installations of the real line.
             this.Linea = new Linea(null) { Id = XmlUtility.GetString(xmlNode, "LINEA_ID") };
         }
 
@@ -108,7 +157,8 @@
 
             MiglioriaLinea m = miglioria as MiglioriaLinea;
             // Keeps the source's line when no match exists, unlike the installation variant, which
-            // ends up null.
+            // ends up null. ZoneServite then lists the zones of the source's line, so CostoPerZona
+            // may give 0 for a zone of the target structure.
             if (m != null)
                 this.linea = struttura.Linee.Find(delegate(Linea x) { return x.Id == m.linea.Id; }) ?? m.linea;
         }
